The high-precision timer gives wrong times when one timed section runs inside another. The inner section wipes out the outer measurement, so the outer method ends up reporting the inner method's time as its own. Each section should report the full time since its own start, however they are nested. A single, un-nested measurement should read as it does now, otherwise the figures mislead whoever is looking for slow code.

The class keeps a single static Stopwatch, `timerAltaPrecision`. `InicTimerAltaPrecision` calls `Restart` on it unconditionally, and `EndTimerAltaPrecision` stops it and reads `ElapsedTicks`. That works for one measurement at a time. If a timed method calls another timed method, the inner start throws away the time the outer one has gathered, and the inner end leaves the watch stopped. The outer end then stops a watch that is already stopped and writes whatever the inner call left there, under the outer method's name.

Take an outer method that works for 40 ms, calls an inner timed method that takes 100 ms, and then works for another 60 ms. Today the inner trace says about 100 ms and the outer one also says about 100 ms, although 200 ms have passed. With the new lines the inner start finds the watch running, puts it aside still running, and starts a fresh one. The inner end reports about 100 ms and brings the outer watch back, so the outer end reports about 200 ms. For a lone 100 ms section both versions take the same path: nothing is running at the start, `Restart` zeroes the watch, and the end reads it.

I considered a stack of start timestamps with no current watch at all, but then an end without an open start would need new behaviour. Keeping the current Stopwatch and setting aside only the ones still running avoids that: a stray end still repeats the last value, or zero if nothing was ever measured. Making callers hold a token for their measurement would be more exact, but it would change how the pair is called, and the existing parameterless calls have to keep working. Matching starts to ends by method name would break a section that is opened in one method and closed in another.

The set-aside watches live in a shared collection, and unlike a bare Stopwatch it could be damaged by two threads at once, so both methods take a lock; the trace itself is written after the lock is released. I keep the timers shared between threads rather than per thread, because a start on one thread and an end on another works today. Overlapping sections on different threads can therefore still be paired wrongly. A start that never gets its end, say after an early return, stays running. Later complete pairs still read correctly, but an enclosing section would then pick up the abandoned start. That is a caller's mistake, and the comment should say that every start needs its end.

A test should switch tracing on, attach a trace listener, nest two sections with short sleeps, and check that the outer time is at least the inner time plus the outer's own sleeps. It should also cover two consecutive inner sections inside one outer, and a lone section following a nested pair, to show that nothing carries over. Whether any existing timed methods really nest still has to be checked; where they do, their outer figures will rise to the true values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,7 +21,13 @@
         /// </summary>
         public static bool enable;
 
-        private static readonly Stopwatch timerAltaPrecision = new Stopwatch();
+        private static readonly object lockTimer = new object();
+
+        /// <summary>Timer of the innermost measurement.</summary>
+        private static Stopwatch timerAltaPrecision = new Stopwatch();
+
+        /// <summary>Timers, still running, of the measurements around the innermost one.</summary>
+        private static readonly Stack<Stopwatch> outerTimersAltaPrecision = new Stack<Stopwatch>();
 
         private static readonly object lockMeasure = new object();
         private static Bitmap measureBitmap;
@@ -92,21 +99,36 @@
         }
 
         /// <summary>
-        /// Starts (again from zero) the high-precision timer.
+        /// Starts a high-precision measurement from zero. Measurements can be nested: one that is
+        /// already running goes on. Every start needs its EndTimerAltaPrecision.
         /// </summary>
         public static void InicTimerAltaPrecision()
         {
-            timerAltaPrecision.Restart();
+            lock (lockTimer)
+            {
+                if (timerAltaPrecision.IsRunning)
+                {
+                    outerTimersAltaPrecision.Push(timerAltaPrecision);
+                    timerAltaPrecision = new Stopwatch();
+                }
+                timerAltaPrecision.Restart();
+            }
         }
 
         /// <summary>
-        /// Stops the high-precision timer and writes the time elapsed since InicTimerAltaPrecision,
-        /// in milliseconds, with the calling method's name.
+        /// Ends the innermost high-precision measurement and writes the time elapsed since its
+        /// InicTimerAltaPrecision, in milliseconds, with the calling method's name.
         /// </summary>
         public static void EndTimerAltaPrecision([CallerMemberName] string memberName = "")
         {
-            timerAltaPrecision.Stop();
-            double ms = timerAltaPrecision.ElapsedTicks * 1000.0 / Stopwatch.Frequency;
+            double ms;
+            lock (lockTimer)
+            {
+                timerAltaPrecision.Stop();
+                ms = timerAltaPrecision.ElapsedTicks * 1000.0 / Stopwatch.Frequency;
+                if (outerTimersAltaPrecision.Count > 0)
+                    timerAltaPrecision = outerTimersAltaPrecision.Pop();
+            }
             Write(0, true, "{0}: {1:F3} ms", new object[] { memberName, ms });
         }
 
